When the delete-reason page has no reasons to list, or loading them fails, the user gets no explanation and none of the buttons the page normally builds, not even the one that returns to the order. The page script is not told how many reasons there are either. In both cases the page should say what happened and offer the usual way back. After a failed load it should also let the user try again for the same order. The script should then see a reason count of zero. With reasons present, nothing should change.

The page has one good path and two silent ones. When the result holds at least one row, it writes a Count variable, builds a div per reason and closes with the back and confirm buttons. When the result is empty, the if is simply skipped. When anything throws, the catch is empty. Both silent paths leave LblOrderInfo with whatever its markup holds, so the user is never told that there is nothing to pick.

The root of it is that the buttons are part of the reason list. The back button is built in the same string as the confirm button, at the end of the branch that needs rows. Going back does not depend on reasons at all: it needs only u.TableID, which is known as soon as the login is. So the one control that matters most when the list is missing is exactly the one that goes missing with it.

I want the two cases told apart. An empty list means the query worked and nothing is set up, so pressing again will probably give the same answer, and a back button is enough. A failed load may well be temporary, so a retry makes sense there. One shared message would either promise a retry that rarely helps or hide that something went wrong. That is why ShowNotice takes the text and a canRetry flag.

For the retry I use location.reload() rather than building a link to the page. The order arrives in the query string, and a reload keeps the whole address, so the order stays the same without my having to put it together again. For back I keep the existing target, ShowOrderInfo.aspx with the TableID, and move that input into BackButton so that the list and the notice cannot drift apart.

I leave the confirm button out of the notice. In the list it starts disabled, and presumably picking a reason enables it; with no reason to pick it could never become useful. The page script might look up the element with the ID ok, but today that element is absent in these cases as well, so the notice introduces no new absence. The same holds for the R_ divs, which match a Count of zero.

Count needs some care. At present it is written before the divs are built, so a failure inside the loop, for example a result without a Reason column, leaves a script that announces three reasons beside a label that shows none. If I only added a notice in the catch, such a request would carry Count=3 and then Count=0. The last one would win in the browser, but that is a muddled thing to rely on.

So I write the count and the label text in one place, ShowInfo, and call it only when the markup is finished. The list passes rows.Length and its string, the notice passes 0 and its own. This moves the Count write to after the loop, but nothing between the old and the new position writes to the response, so the output arrives in the same order. The comment in the loop that says Count is written above has to follow.

Take three reasons and a TableID of 7. Under the present lines the response gets var Count=3; and the label gets R_0, R_1 and R_2, then a back button to ShowOrderInfo.aspx?TableID=7 and the disabled confirm button. Under the new lines it is the same text, character for character: the bv div is now joined from its opening tag, BackButton() and the confirm input, with the same spacing inside. That path must not change.

Now take the same table with no rows. Today no Count is written and the label keeps its markup value. With the new lines the response gets var Count=0; and the label holds the text 没有可选的删除原因 with a back button to table 7. If the stored procedure call throws instead, the text is 删除原因加载失败，请重试 and a 重试 button stands next to back. If the page's own markup puts some default text in the label, the notice now replaces it in both cases, which is the point.

The catch stays as broad as it is, because a failed connection, a failed query and a failure while building the list all mean the same to the user: no list, try again. I do not show the exception text, since it would not help anyone choose a reason. The notice texts sit in two constants beside the user field, in the same language as the button captions, and the notice gets a small inline style because I do not want it to look like a clickable reason.

Tests should pin down three results. With rows, the label markup and the Count line equal today's output. With an empty result, Count is 0, and the label has the empty text, a back button and neither a confirm nor a retry button. With a throwing load, Count is 0 and the retry button is there. A fourth case worth having is a result that lacks the Reason column: exactly one Count, equal to 0, should reach the response.

@@ -1,7 +1,8 @@
 /*
  * Shows the reasons a user can pick when deleting an order. After the login check it writes the
  * user, table and order IDs into inline script and loads the reasons from a stored procedure. Each
- * reason becomes a clickable div in LblOrderInfo, followed by back and confirm buttons.
+ * reason becomes a clickable div in LblOrderInfo, followed by back and confirm buttons. When there
+ * are no reasons, or they cannot be loaded, a notice with a back button is shown instead.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     public class DeleteOrder : System.Web.UI.Page
     {
         protected System.Web.UI.WebControls.Label LblOrderInfo;
+
+        // Notices shown in place of the reason list when there is nothing to pick from.
+        const string NoReasonText = "没有可选的删除原因";
+        const string LoadFailedText = "删除原因加载失败，请重试";
 
         UserInfo u = null;
         protected void Page_Load(object sender, EventArgs e)
@@ -64,16 +69,12 @@
                 }
 
 
-                // Without at least one reason row, no Count variable or markup is written and
-                // LblOrderInfo keeps its markup value.
+                // The reason list needs at least one reason row. Without one, a notice takes its
+                // place and Count is 0.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
 
                     DataRow[] rows = ds.Tables[0].Select();
-
-                    Response.Write("<script>");
-                    Response.Write("var Count=" + rows.Length + ";");
-                    Response.Write("</script>");
 
                     StringBuilder str = new StringBuilder();
                     int n = 0;
@@ -81,21 +82,57 @@
                     {
                         // The zero-based counter gives each div its ID, and the database ID goes
                         // to Info_Click. For example, three reasons yield R_0, R_1 and R_2, with
-                        // Count=3 written above.
+                        // Count=3 written once the list is complete.
                         str.AppendLine(string.Format("<div class=st2 ID='R_{2}'   onClick=\"Info_Click(this,{0})\">{1}</div>", row["ID"], row["Reason"], n));
                         n++;
                     }
 
-                    // The confirm button starts disabled in the markup. The back button returns to
-                    // the order view for the logged-in user's TableID.
-                    str.AppendLine(string.Format("<div  class=bv ><input id=\"del\" class=bdel type=\"button\" value=\"返回\" onClick=\"Javascript:location.replace('ShowOrderInfo.aspx?TableID={0}')\"  /><input id=\"ok\" class=bdel type=\"button\" value=\"确定\" disabled =\"true\" onClick=\"Javascript:ConfirmOrder_Click(this)\"  /></div>", u.TableID));
-                    this.LblOrderInfo.Text = str.ToString();
+                    // The confirm button starts disabled in the markup.
+                    str.AppendLine("<div  class=bv >" + BackButton() + "<input id=\"ok\" class=bdel type=\"button\" value=\"确定\" disabled =\"true\" onClick=\"Javascript:ConfirmOrder_Click(this)\"  /></div>");
+                    ShowInfo(rows.Length, str.ToString());
+                }
+                else
+                {
+                    ShowNotice(NoReasonText, false);
                 }
             }
             catch
             {
+                ShowNotice(LoadFailedText, true);
+            }
+        }
 
+        // The back button returns to the order view for the logged-in user's TableID.
+        string BackButton()
+        {
+            return string.Format("<input id=\"del\" class=bdel type=\"button\" value=\"返回\" onClick=\"Javascript:location.replace('ShowOrderInfo.aspx?TableID={0}')\"  />", u.TableID);
+        }
+
+        // Shows a text with a back button instead of the reason list. There is no confirm button,
+        // because there is no reason to confirm.
+        void ShowNotice(string text, bool canRetry)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine(string.Format("<div style=\"padding:20px;text-align:center\">{0}</div>", text));
+            str.Append("<div  class=bv >" + BackButton());
+            if (canRetry)
+            {
+                // A reload keeps the query string, so the page opens for the same order again.
+                str.Append("<input id=\"retry\" class=bdel type=\"button\" value=\"重试\" onClick=\"Javascript:location.reload()\"  />");
             }
+            str.AppendLine("</div>");
+            ShowInfo(0, str.ToString());
+        }
+
+        // Writes the number of reason divs for the page script together with the markup that holds
+        // them, so that the two always match.
+        void ShowInfo(int count, string html)
+        {
+            Response.Write("<script>");
+            Response.Write("var Count=" + count + ";");
+            Response.Write("</script>");
+
+            this.LblOrderInfo.Text = html;
         }
     }
 }
